When QuanotraLS2.dll cannot be used, the program finds out only at the first device call, and the error it gets is the runtime's generic one. Three installation faults are hard to tell apart that way. One is a missing DLL or a missing dependency. Another is a DLL built for the other bitness than the process. The third is an older DLL that lacks some of the functions this program calls. A missing export even waits until that particular function is reached.

I want a call, `QuanotraLs2Dll.EnsureLoaded()`, that the application can make at startup. It should report the actual cause in plain words, and list every missing function at once.

Today every member of this class is a plain `DllImport` of "QuanotraLS2.dll", with no path. The header comment says it outright: the runtime loads the library on the first call to any of these methods, and a missing file surfaces at that moment as DllNotFoundException. Callers start with `_AddDevice(machineid)` and then `_Config`, so in practice the first device setup is where a broken installation blows up. That point is deep inside the communication code, not at application startup. The message at that point comes from the runtime. It names the DLL and a generic Win32 reason, and nothing about what to do.

There are three distinct faults that matter for a vendor DLL like this one. First, the file or one of its own dependencies is not found. Second, the file exists but was built for the other bitness. An AnyCPU application running as a 64-bit process cannot load a 32-bit DLL, and that shows up as BadImageFormatException with a message about an incorrect format, which says nothing about bitness. Third, the file loads but is an older build that lacks one of the declared exports. Then the failure is EntryPointNotFoundException, and only when that particular function is finally called. For example, a backup or an upload of nutrition info could fail long after connecting worked fine.

So what is missing is a way to do the load up front and turn each of these into a message that states the cause. I will add a public static `EnsureLoaded()` that an application can call once at startup. Users must call it by that name, so naming it in the task is fine. It throws only when something is wrong and otherwise returns quietly.

For the load itself I will call `LoadLibraryW` from kernel32 with the same bare `dllname`, with SetLastError on, and read `Marshal.GetLastWin32Error()` when it returns a null handle. The library is a Windows DLL called with the Winapi convention and ANSI strings, so leaning on kernel32 adds no platform restriction that is not already there. I prefer this to `NativeLibrary.TryLoad`. That API exists only on newer runtimes, while the kernel32 route works on any framework the project probably targets. It also gives me the Win32 error code, which is exactly what distinguishes the cases. Two codes get special wording: 126, declared as ERROR_MOD_NOT_FOUND, and 193, declared as ERROR_BAD_EXE_FORMAT. Any other code falls through to a general message that still carries the system text from `Win32Exception(error).Message` and the numeric code.

I keep the runtime's own exception types for each case. A missing module becomes DllNotFoundException and a bitness mismatch becomes BadImageFormatException, with the DLL name passed as the file name. Missing exports become EntryPointNotFoundException. Any existing catch block written against what the first P/Invoke call throws today will therefore also catch what `EnsureLoaded` throws. Only the messages get better. I considered inventing a dedicated exception type, but that would force callers to learn a new type for no gain.

The bitness is reported from `IntPtr.Size == 8`. I use that rather than `Environment.Is64BitProcess`, again to avoid depending on the framework version. The bitness-mismatch message says which bitness the process is and tells the reader to either install the matching build of the library or change the platform target. Only those two remedies actually fix the fault.

For exports, I do not want a second hand-kept list of names that can drift from the declarations. Instead I reflect over the class's public static methods and keep those whose `MethodAttributes` include `PinvokeImpl`. That relies on every `EntryPoint` equalling the method name, which the header comment states and every declaration in the file follows. Because only public methods are scanned, the three new private kernel32 imports are automatically excluded. That matters: `LoadLibraryW` is obviously not exported by QuanotraLS2.dll. Each name is passed to `GetProcAddress` on the loaded module, and all the misses are collected before anything is thrown. A maintainer installing a wrong version then sees the whole gap at once rather than one function per run.

On success the module is deliberately not freed. `LoadLibrary` bumps a reference count, and the later P/Invoke calls resolve the same name to the already-loaded module. The file that was checked is therefore exactly the file that gets used. Freeing it could let a later search pick up a different copy, for example from another directory on the PATH. When exports are missing, the module is freed before throwing, because the process should not keep a known-bad library mapped.

As an example, take a 64-bit process with a 32-bit QuanotraLS2.dll next to the executable. Today nothing happens until `_AddDevice(machineid)` runs, and then a BadImageFormatException with the generic format message escapes from there. With the change, calling `EnsureLoaded()` at startup gets error 193 from LoadLibrary. It throws BadImageFormatException reading "QuanotraLS2.dll was built for a different platform than this 64-bit process. Install the 64-bit build of the library or change the application's platform target to match it.", followed by the system text in parentheses.

A second example is an installed DLL that lacks `_UploadNutritionInfo` and `_DownloadNutritionInfo`. Today connecting and most transfers work, and the failure appears only when one of those two is invoked. With the change, `EnsureLoaded()` throws EntryPointNotFoundException saying the DLL "does not export 2 of the N functions this program calls". N is the count of public P/Invoke declarations. The message then lists both names, separated by a comma.

There are a few edge cases. Error 126 is also what Windows reports when the DLL itself is found but one of its dependencies is not. The message therefore says "it, or a DLL it depends on", instead of claiming the file is absent. The search LoadLibrary performs for a bare name is probably close to, but not byte-for-byte the same as, the runtime's own probing. The runtime may also look in the assembly's directory. In the usual layout the DLL sits next to the executable, and there both searches agree. Calling `EnsureLoaded` more than once is harmless: each successful call only adds a reference to a module that stays loaded anyway.

Nothing existing changes. Every import keeps its name, signature and marshaling. Code that never calls `EnsureLoaded` behaves exactly as before, and that covers the communication class and the tests as they stand. The header comment needs one more sentence so it still describes the file truthfully. So does the `dllname` comment, since the new check relies on the same name and search.

A test should pin down the success path: with the real DLL deployed, `EnsureLoaded()` does not throw, and `_BackUp` and friends still work afterwards. A second test, in an environment without the DLL, should expect DllNotFoundException and check that the message contains "QuanotraLS2.dll". The export scan could also be checked indirectly. If a declaration is ever added for a function the shipped DLL lacks, the first test fails with a message naming exactly that function.

@@ -4,7 +4,13 @@
  * convention. Strings go out as ANSI char pointers, bool as a four-byte Windows BOOL, tcmdname as
  * its 32-bit value, and delegates as unmanaged function pointers. The runtime loads the DLL on the
  * first call to any of these methods, so a missing file surfaces then as DllNotFoundException.
+ * EnsureLoaded performs that load up front and turns a missing file, a bitness mismatch or a
+ * missing export into an exception whose message names the cause.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace TestNewScale
@@ -13,8 +19,52 @@
     {
         /// <summary>
         /// No path is given, so the runtime's normal library search has to find the file.
+        /// EnsureLoaded loads the same name, so it checks the file that later calls will use.
         /// </summary>
         private const string dllname = "QuanotraLS2.dll";
+
+        /// <summary>
+        /// Win32 error codes that LoadLibrary reports for the two most common load failures: the file
+        /// (or one of its own dependencies) cannot be found, or it was built for the other bitness.
+        /// </summary>
+        private const int ERROR_MOD_NOT_FOUND = 126;
+        private const int ERROR_BAD_EXE_FORMAT = 193;
+
+        /// <summary>
+        /// Loads QuanotraLS2.dll and checks that it exports every entry point declared in this class,
+        /// so that a broken installation is reported once, with its cause, instead of at the first
+        /// device call. Throws DllNotFoundException when the file or one of its dependencies is
+        /// missing, BadImageFormatException when its bitness does not match the process, and
+        /// EntryPointNotFoundException listing every missing export. On success the library stays
+        /// loaded, so later calls bind to the same file that was checked.
+        /// </summary>
+        public static void EnsureLoaded()
+        {
+            IntPtr module = LoadLibrary(dllname);
+            if (module == IntPtr.Zero)
+            {
+                int error = Marshal.GetLastWin32Error();
+                throw CreateLoadException(error);
+            }
+
+            List<string> declared = DeclaredEntryPoints();
+            List<string> missing = new List<string>();
+            foreach (string entrypoint in declared)
+            {
+                if (GetProcAddress(module, entrypoint) == IntPtr.Zero)
+                {
+                    missing.Add(entrypoint);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                FreeLibrary(module);
+                throw new EntryPointNotFoundException(string.Format(
+                    "{0} was loaded but does not export {1} of the {2} functions this program calls: {3}. The installed copy is probably an older or different version of the library.",
+                    dllname, missing.Count, declared.Count, string.Join(", ", missing.ToArray())));
+            }
+        }
 
         /// <summary>
         /// The uint returned here is what the per-device imports below take as their first
@@ -275,6 +325,57 @@
         [DllImport(dllname, EntryPoint = "_UploadNutritionInfo")]
         public static extern bool _UploadNutritionInfo(uint handle, string filename);
 
+        /// <summary>
+        /// Turns a LoadLibrary error code into the exception the runtime itself would throw for that
+        /// failure, with a message that names the DLL, the process bitness and what to do about it.
+        /// </summary>
+        private static Exception CreateLoadException(int error)
+        {
+            string bitness = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+            string reason = new Win32Exception(error).Message;
+            switch (error)
+            {
+                case ERROR_MOD_NOT_FOUND:
+                    return new DllNotFoundException(string.Format(
+                        "{0} could not be loaded because it, or a DLL it depends on, was not found. Place it next to the application or in a folder on the PATH. ({1})",
+                        dllname, reason));
+                case ERROR_BAD_EXE_FORMAT:
+                    return new BadImageFormatException(string.Format(
+                        "{0} was built for a different platform than this {1} process. Install the {1} build of the library or change the application's platform target to match it. ({2})",
+                        dllname, bitness, reason), dllname);
+                default:
+                    return new DllNotFoundException(string.Format(
+                        "{0} could not be loaded into this {1} process: {2} (Win32 error {3}).",
+                        dllname, bitness, reason, error));
+            }
+        }
+
+        /// <summary>
+        /// Collects the export names of all public imports in this class. Every import uses an
+        /// EntryPoint equal to its method name, so the method name is the export name.
+        /// </summary>
+        private static List<string> DeclaredEntryPoints()
+        {
+            List<string> names = new List<string>();
+            foreach (MethodInfo method in typeof(QuanotraLs2Dll).GetMethods(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+                {
+                    names.Add(method.Name);
+                }
+            }
+            return names;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "LoadLibraryW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr LoadLibrary(string filename);
+
+        [DllImport("kernel32.dll", EntryPoint = "GetProcAddress", CharSet = CharSet.Ansi, SetLastError = true)]
+        private static extern IntPtr GetProcAddress(IntPtr module, string procname);
+
+        [DllImport("kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+        private static extern bool FreeLibrary(IntPtr module);
+
         
     }
 }
